Links can only be looked up, created and deleted from one end at a time. Code that wants a single link between two particular objects has to fetch every link of that name from the source and filter it in memory. Code that wants to re-point a one-to-one relationship, such as a course to its organisation or a group to its owner, has to delete and re-create links by hand. Because Create never checks, duplicates pile up easily. I want links to be queryable, creatable-once and removable by both ends and the name together. Re-pointing a single-valued link and tidying duplicates should each be one call.

RelationshipLink works on one end at a time. GetBySourceIdAndLinkName and GetByTargetIdAndLinkName each put one id and the link name into a SQL filter and order by CreatedOn, then rowid, so the result is oldest first. Create builds a new row from both objects, stamps the two type strings through TypeName, and saves it with Store.Save(link, true). Its own summary says it never looks for an identical link already there. DeleteBySourceObjectAndLinkName fetches everything of that name from the source and hands the list to one Store.Delete call. The instance Delete removes just its own row.

Nothing here can answer a question about a pair of objects: does this course link to that organisation under this name? The only way today is to fetch every link from the source and compare TargetObjectId in memory. That is what callers that need uniqueness, such as MakeAvailable and AssociateItemWithTrainingRecord, must do before they call Create. A caller that forgets gets a second row, because nothing in the table or in Create stops it. Deletion has the same gap. There is no way to remove one pair, and no way to clear links from the target end. That end matters too: elsewhere a group's owning organisation is found with GetByTargetIdAndLinkName(group.Id.Value, "UserGroup").FirstOrDefault(), so the target side is read as a single-valued relationship.

The fix I want stays inside RelationshipLink, because it is about the link table and nothing else. First comes a pair finder in the same two shapes as the existing ones: an object form that reads ids with GetValueOrDefault, and an id form that runs the query. The SQL adds "AND targetObjectID = @p2" and keeps "ORDER BY CreatedOn, rowid". Store.Query already takes a variable number of positional values (it is probably a params method, since it is called with two), so passing targetId third binds @p2. Keeping the same order matters. Every new method that chooses a link to keep takes the first element and relies on it being the earliest, which is the same rule the header already promises for FirstOrDefault. Exists and an id version of it are thin Any() wrappers over the pair finder.

On top of that comes find-or-create. It takes the earliest pair link if there is one and otherwise calls Create, so the stamping and saving stay in one place. I considered putting a check inside Create itself, but Create's contract is explicit that it does not look. Existing callers already check first and rely on it returning the row it just saved. Changing that would alter behaviour for every caller, including CreateNoReturn users in the controllers. A separate method leaves Create and CreateNoReturn exactly as they are. The Create summary needs one more clause pointing at the new option, otherwise it reads as if checking by hand were the only way.

The check and the save are two Store calls, so find-or-create is not atomic. Two requests racing on the same pair can both see nothing and both create. I don't want to add a unique constraint. The table's format is something saved data rests on, and existing duplicates would make such a constraint fail anyway. The honest answer is a repair method: keep the earliest link of a pair and delete the later ones in one Store.Delete call, returning the kept link or null. The find-or-create summary names this method so the race is documented where people look.

For deletion I mirror the existing source-side method on the target side, fetching by target and passing the list straight to Store.Delete. I also add a pair delete that does the same with the pair finder. Both pass an empty list through unchanged, as DeleteBySourceObjectAndLinkName already does and documents, so Store.Delete presumably handles an empty list already. The instance Delete summary says other links with the same ends stay in place. That stays true, and I add a sentence naming the pair delete and the duplicate repair as the ways to remove more.

The larger piece is re-pointing a single-valued relationship. From the source end, "make target the only thing this source links to under this name" means three steps. Fetch all links of the name from the source once. Delete those whose TargetObjectId differs from the target's id, in a single Store.Delete. Then return the earliest link that already points at the target, or create one. The mirror from the target end does the same with SourceObjectId, which fits the group-to-organisation reading. In these two methods, and in the duplicate repair, I only call Store.Delete when the filtered list is non-empty. These are housekeeping calls that usually find nothing to do, and skipping an empty delete keeps them cheap. I could instead delete everything and always create fresh, but that loses the original CreatedOn. Since callers read the earliest link, keeping the old row is the less surprising result.

Later duplicates of the link to the chosen target are left alone by the re-pointing methods. Removing them as a side effect would mix two jobs. The single-target summary says so, and the duplicate repair exists for that case.

Take an example. Source S has links named "CourseToOrganisation" to A (created first) and to B. Under the present code, GetBySourceObjectAndLinkName(S, ...).FirstOrDefault() returns the link to A. Moving the course to B means deleting the A link by hand. There is no pair delete, so that means fetching and filtering first, and the B link stays as it is. Under the new code, setting the single target to B fetches both links, deletes the one to A, and returns the existing link to B without creating anything. Afterwards the same FirstOrDefault returns the B link. Setting it to C instead deletes both and creates one new link to C.

A second example covers find-or-create. S has no link named "CourseAvailability" to O. Calling Create twice today leaves two rows, and GetBetweenObjects would return both, oldest first. Calling find-or-create twice leaves one row. The first call finds nothing and creates; the second finds that row and returns it without saving. If a race has already produced two rows, the duplicate repair deletes the second and returns the first.

There are edge cases. An object whose Id is null is read as Guid.Empty everywhere, as the interface summary says. Two unsaved objects therefore look like the same pair, and find-or-create would return a link made for a different unsaved object. That is consistent with how the existing finders treat null ids, so I leave it and keep the behaviour uniform. The pair finder matches on ids only, not on SourceObjectType or TargetObjectType, just like the single-ended finders. Direction matters: a link from target back to source is not a match, and the summary says so. Link names are compared by the SQL equality the existing finders use, so the pair finder treats case the same way they do.

Nothing a caller uses today changes. Create, CreateNoReturn, both single-ended finders, DeleteBySourceObjectAndLinkName and the instance Delete keep their signatures, SQL and behaviour. MetaDataItem and IoC are untouched. The header comment and the class summary gain sentences describing the pair operations and the rule that the earliest of several identical rows is the one kept. The header line about Create is reworded only to make room. Its statements about TypeName, local time and oldest-first order remain.

Tests should pin down a few things. The pair finder returns only links in the given direction, oldest first. Find-or-create called twice leaves exactly one row and returns the same Id both times. The duplicate repair on three identical rows keeps the earliest by CreatedOn and returns null when there are none. Single-target re-pointing deletes links to other targets, keeps the original row and its CreatedOn when the target is already linked, and creates exactly one row when it is not. The source-side mirror behaves the same from the target end. The target-side and pair deletes leave links of the same name to other objects in place.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared identity contract, a generic table of named, directed links between any two
  * identifiable objects, key/value meta data per object, and a name-keyed factory registry.
- * RelationshipLink's static methods read and write through Store. Create stamps both type strings
+ * RelationshipLink's static methods read and write through Store. Links can be found and deleted
+ * by source, by target, or by both ends and the name together, and a link can be created only when
+ * the same one does not already exist. Create stamps both type strings
  * from TypeName and the current local time. The finders return links ordered oldest first, so
  * callers that take FirstOrDefault get the earliest link. IoC keys factories by the interface's
  * short type name, and Resolve throws until Register or RegisterDefaults has stored a factory
@@ -31,6 +33,8 @@
     /// <summary>
     /// A directed, named link from one object to another (tbl_relationshipLinks). The object types
     /// are written as "full name, namespace, Version=1.0.0.0, ...", the form the given SQL compares.
+    /// A link is told apart from another by its source id, link name and target id. The table itself
+    /// allows several rows with the same three, and the pair methods below keep the earliest of them.
     /// </summary>
     [Table("tbl_relationshipLinks")]
     public class RelationshipLink
@@ -72,8 +76,39 @@
         }
 
         /// <summary>
+        /// The links of this name that run from source to target, oldest first. Direction matters:
+        /// a link of the same name from target back to source is not included. Like the other
+        /// finders this matches on ids only, not on the stored type strings.
+        /// </summary>
+        public static List<RelationshipLink> GetBetweenObjects(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            return GetBetweenIds(source.Id.GetValueOrDefault(), linkName, target.Id.GetValueOrDefault());
+        }
+
+        public static List<RelationshipLink> GetBetweenIds(Guid sourceId, string linkName, Guid targetId)
+        {
+            // @p0, @p1 and @p2 bind positionally to sourceId, linkName and targetId, and the order
+            // is the same oldest-first order as the single-ended finders.
+            return Store.Query<RelationshipLink>("SELECT * FROM tbl_relationshipLinks WHERE sourceObjectID = @p0 AND linkName = @p1 AND targetObjectID = @p2 ORDER BY CreatedOn, rowid", sourceId, linkName, targetId);
+        }
+
+        /// <summary>
+        /// True when at least one link of this name runs from source to target.
+        /// </summary>
+        public static bool Exists(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            return GetBetweenObjects(source, linkName, target).Any();
+        }
+
+        public static bool ExistsBetweenIds(Guid sourceId, string linkName, Guid targetId)
+        {
+            return GetBetweenIds(sourceId, linkName, targetId).Any();
+        }
+
+        /// <summary>
         /// Does not look for an existing identical link. Callers that need uniqueness, such as
-        /// MakeAvailable and AssociateItemWithTrainingRecord, check before calling.
+        /// MakeAvailable and AssociateItemWithTrainingRecord, check before calling, or call
+        /// CreateIfMissing, which makes the check and the create in one step.
         /// </summary>
         public static RelationshipLink Create(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
         {
@@ -99,6 +134,18 @@
         }
 
         /// <summary>
+        /// Returns the earliest link of this name from source to target if there is one, and only
+        /// otherwise creates and returns a new one. The check and the save are separate Store calls,
+        /// so two callers racing on the same pair can still both create; DeleteDuplicatesBetween
+        /// tidies that up.
+        /// </summary>
+        public static RelationshipLink CreateIfMissing(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            var existing = GetBetweenObjects(source, linkName, target).FirstOrDefault();
+            return existing ?? Create(source, linkName, target);
+        }
+
+        /// <summary>
         /// Fetches every link of this name from the source and deletes them all in one Store.Delete
         /// call. An empty list is passed through as it is.
         /// </summary>
@@ -108,11 +155,79 @@
         }
 
         /// <summary>
+        /// Fetches every link of this name into the target and deletes them all in one Store.Delete
+        /// call, whatever their source. An empty list is passed through as it is.
+        /// </summary>
+        public static void DeleteByTargetObjectAndLinkName(ISynemexIdentifiable target, string linkName)
+        {
+            Store.Delete(GetByTargetObjectAndLinkName(target, linkName));
+        }
+
+        /// <summary>
+        /// Deletes every link of this name from source to target, duplicates included, in one
+        /// Store.Delete call. Links of the same name to other targets are left in place.
+        /// </summary>
+        public static void DeleteBetweenObjects(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            Store.Delete(GetBetweenObjects(source, linkName, target));
+        }
+
+        /// <summary>
         /// Removes only this row, leaving any other links with the same ends and name in place.
+        /// DeleteBetweenObjects removes them all, and DeleteDuplicatesBetween all but the earliest.
         /// </summary>
         public void Delete()
         {
             Store.Delete(new[] { this });
+        }
+
+        /// <summary>
+        /// Keeps the earliest link of this name from source to target and deletes any later ones in
+        /// one Store.Delete call. Returns the kept link, or null when there is no link at all.
+        /// </summary>
+        public static RelationshipLink DeleteDuplicatesBetween(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            var links = GetBetweenObjects(source, linkName, target);
+            if (links.Count > 1)
+            {
+                Store.Delete(links.Skip(1).ToList());
+            }
+            return links.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes target the only object the source links to under this name. Links of the name to
+        /// any other object are deleted in one Store.Delete call, the earliest existing link to
+        /// target is kept and returned, and a new one is created only when there is none. Later
+        /// duplicates of the link to target are left as they are.
+        /// </summary>
+        public static RelationshipLink SetSingleTarget(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            var targetId = target.Id.GetValueOrDefault();
+            var links = GetBySourceObjectAndLinkName(source, linkName);
+            var others = links.Where(l => l.TargetObjectId != targetId).ToList();
+            if (others.Count > 0)
+            {
+                Store.Delete(others);
+            }
+            return links.FirstOrDefault(l => l.TargetObjectId == targetId) ?? Create(source, linkName, target);
+        }
+
+        /// <summary>
+        /// The mirror of SetSingleTarget for links read from the target end: makes source the only
+        /// object linking to target under this name, deleting links of the name from any other
+        /// source, and keeps the earliest link from source or creates one.
+        /// </summary>
+        public static RelationshipLink SetSingleSource(ISynemexIdentifiable source, string linkName, ISynemexIdentifiable target)
+        {
+            var sourceId = source.Id.GetValueOrDefault();
+            var links = GetByTargetObjectAndLinkName(target, linkName);
+            var others = links.Where(l => l.SourceObjectId != sourceId).ToList();
+            if (others.Count > 0)
+            {
+                Store.Delete(others);
+            }
+            return links.FirstOrDefault(l => l.SourceObjectId == sourceId) ?? Create(source, linkName, target);
         }
     }
 
